An object that carries the fax login also describes the fax itself, but it has room for only one recipient number, one recipient name and one file path. Sending the same documents to several people means repeating the whole object, credentials included. Let one object describe a fax with several recipients and files, and give back the full set of each in order. A repeated number should count once, and an empty number or path should be refused when added. It should also be possible to reset the fax details while keeping the login. Existing single-value settings must keep working unchanged.

The fax part of RingCentralCredentialInfo is four strings: _RecipientFaxNumber, _RecipientName, _InteropGateway and _FileToSendPath. The comment above them says so outright: exactly one recipient number and name and one file path per instance. Each property is a plain get and set, so assigning a second number simply replaces the first.

The limit matters because the same class also carries the login. A referral that goes to two offices, or a report with a separate cover letter, needs two instances with the same credentials copied into both, or one instance whose recipient is overwritten between sends. Neither gives any code a single place to ask who this fax goes to and what is in it.

A concrete case shows the present behaviour. If a caller sets RecipientFaxNumber to "5550100" and then to "5550101", reading it back gives "5550101" and the first number is gone. The same happens with FileToSendPath: after "cover.pdf" and then "report.pdf", only "report.pdf" is left. That is right for a setter, and I want to keep it, so the extra entries need a separate way in.

The obvious alternative is to turn the store into one list and make RecipientFaxNumber and RecipientName views onto its first element. I decide against it. The name can be set before the number, or the number can be set to null, and a view then has to invent a half-filled element or decide when to delete one. Setting null could even promote the second recipient into the old property. Keeping the four fields exactly as they are and putting further entries in two lists beside them avoids all of that.

A recipient is a pair, and a list of numbers next to a list of names would drift apart as soon as one name is missing. So I add a small FaxRecipientInfo class that takes the number and name in its constructor and only lets them be read. Because it cannot change, the objects handed out can be shared safely even though the list around them is fresh each time.

AddRecipient takes a number and a name and appends the pair. GetRecipients builds the complete answer: the pair from the old properties first, when the number there is not empty, then the added ones in order. With RecipientFaxNumber "5550100", RecipientName "Front desk" and one call AddRecipient("5550101", "Records"), it returns two entries in that order, while RecipientFaxNumber still reads "5550100". Without any added recipient it returns just the one from the properties.

Since GetRecipients works from the current field values on every call, the order of calls does not matter. Someone may add recipients first and assign RecipientFaxNumber last, and the assigned one still comes first. If only RecipientName is set and there is no number, that name does not appear, because there is nothing to dial. An instance with nothing set gives an empty list and not null.

Repeated numbers need a decision. Listing "5550100" in the property and adding it again would probably send the same pages twice to one machine, which nobody wants, so GetRecipients returns each number once, under the first name it came with. The comparison is plain string equality. "555-0100" and "5550100" count as two numbers, because guessing at formats and country prefixes does not belong in a settings holder. If the first occurrence has a null name, the null stays; I do not merge names across entries.

Files get the same pair of operations, AddFileToSend and GetFilesToSend, but no removal of repeats. A separator page or a form may be attached twice on purpose, and the order is the order of the pages. FileToSendPath "cover.pdf" plus an added "report.pdf" gives "cover.pdf", "report.pdf"; an added second "cover.pdf" stays as a third entry. I do not check that a file exists, since the path may be filled in before the file is written.

The two add methods refuse null or an empty string with an ArgumentException that names the parameter. The properties stay as permissive as they are today, because callers may rely on assigning null to them. Adding is different: a blank entry can only be a mistake, and it is far easier to trace at the call that makes it than later, when something tries to dial it. A null name is accepted, as it is through RecipientName. A string of only spaces passes, which matches the usual IsNullOrEmpty test that callers already apply to their settings.

Lists bring one hazard that the setters do not have. Today, reusing an instance for the next fax works by overwriting the values. Added recipients pile up instead, so a reused instance would carry the previous fax's recipients into the next one. ClearFax exists for that: it sets the number, name and file path back to null and empties both lists. It leaves the login values, Production and InteropGateway alone, since keeping those is the point of reusing the object.

GetRecipients and GetFilesToSend are methods and not properties for two reasons. They do work and return a new list each time, which a property would hide, and a caller who writes to the returned list should not expect the instance to change. It also means the class gains no public property, so anything that copies or serialises it by its properties keeps seeing the same set.

The comments have to move with the behaviour. The header says the class holds the details of one fax and that no class checks its values; the first is still true but now too narrow, and the second is no longer true of the add methods. The comment over the fax fields says exactly one, which stops being right. I also put short summaries on RecipientFaxNumber, RecipientName and FileToSendPath, so that someone who reads only those learns that there may be more. List and ArgumentException need the System.Collections.Generic and System imports.

Existing code that sets and reads the single properties gets what it gets now. The code that submits the fax probably reads RecipientFaxNumber and FileToSendPath directly, and it has to move to the two Get methods before added entries reach anyone; that still has to be checked, and no caller should start adding recipients before it is done. Tests should pin down the order with the property set first and last, the empty instance, the repeated number, the repeated file, the refusal of null and empty, the independence of the returned list, and that ClearFax leaves ClientID and Password in place.

@@ -2,9 +2,14 @@
  * Groups connection settings for three outside services as plain mutable holders. The first holds
  * a VScan service endpoint with user, password and org ID. The second holds a meeting API's site,
  * key, secret, host user, account, and SDK key and secret. The third holds RingCentral client and
- * login credentials plus the details of one fax. None of the classes validates, derives or checks
- * its values, and each property simply reads and writes its own backing field.
+ * login credentials plus the details of one fax, which can go to several recipients and carry
+ * several files; a small read-only class holds one such recipient. No property checks its value,
+ * and each one simply works on its own backing field. Only the methods that add a recipient or a
+ * file to the fax refuse an empty value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SecondOpinion
 {
     public class VScanInfo
@@ -94,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// One recipient of a fax: the number to dial and the name that goes with it. Both are fixed
+    /// when the object is created.
+    /// </summary>
+    public class FaxRecipientInfo
+    {
+        private readonly string _FaxNumber;
+        private readonly string _Name;
+
+        public FaxRecipientInfo(string faxNumber, string name)
+        {
+            _FaxNumber = faxNumber;
+            _Name = name;
+        }
+
+        public string FaxNumber
+        {
+            get { return _FaxNumber; }
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+        }
+    }
+
     public class RingCentralCredentialInfo
     {
         /// <summary>
@@ -110,13 +141,15 @@
         /// </summary>
         private bool _Production;
         /// <summary>
-        /// The remaining fields hold exactly one recipient number and name and one file path per
-        /// instance.
+        /// The first recipient and the first file path have fields of their own. The two lists hold
+        /// any further recipients and files of the same fax, in the order they were added.
         /// </summary>
         private string _RecipientFaxNumber;
         private string _RecipientName;
         private string _InteropGateway;
         private string _FileToSendPath;
+        private readonly List<FaxRecipientInfo> _AdditionalRecipients = new List<FaxRecipientInfo>();
+        private readonly List<string> _AdditionalFilePaths = new List<string>();
 
         public string ClientID
         {
@@ -154,28 +187,110 @@
             set { _Production = value; }
         }
 
+        /// <summary>
+        /// Number of the first recipient only; GetRecipients returns all of them.
+        /// </summary>
         public string RecipientFaxNumber
         {
             get { return _RecipientFaxNumber; }
             set { _RecipientFaxNumber = value; }
         }
 
+        /// <summary>
+        /// Name that goes with RecipientFaxNumber.
+        /// </summary>
         public string RecipientName
         {
             get { return _RecipientName; }
             set { _RecipientName = value; }
         }
 
+        /// <summary>
+        /// Adds a further recipient. RecipientFaxNumber and RecipientName stay as they are.
+        /// </summary>
+        public void AddRecipient(string faxNumber, string name)
+        {
+            if (string.IsNullOrEmpty(faxNumber))
+            {
+                throw new ArgumentException("A fax recipient needs a fax number.", "faxNumber");
+            }
+            _AdditionalRecipients.Add(new FaxRecipientInfo(faxNumber, name));
+        }
+
+        /// <summary>
+        /// Returns a new list of everyone the fax goes to: the recipient in RecipientFaxNumber
+        /// first, when that is set, then the added ones in order. A number that occurs more than
+        /// once is returned once, with the name it came with first.
+        /// </summary>
+        public List<FaxRecipientInfo> GetRecipients()
+        {
+            List<FaxRecipientInfo> recipients = new List<FaxRecipientInfo>();
+            if (!string.IsNullOrEmpty(_RecipientFaxNumber))
+            {
+                recipients.Add(new FaxRecipientInfo(_RecipientFaxNumber, _RecipientName));
+            }
+            foreach (FaxRecipientInfo added in _AdditionalRecipients)
+            {
+                if (!recipients.Exists(r => r.FaxNumber == added.FaxNumber))
+                {
+                    recipients.Add(added);
+                }
+            }
+            return recipients;
+        }
+
         public string InteropGateway
         {
             get { return _InteropGateway; }
             set { _InteropGateway = value; }
         }
 
+        /// <summary>
+        /// Path of the first file only; GetFilesToSend returns all of them.
+        /// </summary>
         public string FileToSendPath
         {
             get { return _FileToSendPath; }
             set { _FileToSendPath = value; }
         }
+
+        /// <summary>
+        /// Adds a further file to the fax. FileToSendPath stays as it is.
+        /// </summary>
+        public void AddFileToSend(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A file to send needs a path.", "path");
+            }
+            _AdditionalFilePaths.Add(path);
+        }
+
+        /// <summary>
+        /// Returns a new list of the files in sending order: FileToSendPath first, when that is
+        /// set, then the added ones. A path that was added twice is returned twice.
+        /// </summary>
+        public List<string> GetFilesToSend()
+        {
+            List<string> paths = new List<string>();
+            if (!string.IsNullOrEmpty(_FileToSendPath))
+            {
+                paths.Add(_FileToSendPath);
+            }
+            paths.AddRange(_AdditionalFilePaths);
+            return paths;
+        }
+
+        /// <summary>
+        /// Forgets all recipients and files, so that the same login can be used for another fax.
+        /// </summary>
+        public void ClearFax()
+        {
+            _RecipientFaxNumber = null;
+            _RecipientName = null;
+            _FileToSendPath = null;
+            _AdditionalRecipients.Clear();
+            _AdditionalFilePaths.Clear();
+        }
     }
 }
